A back end can say whether a table exists and can create each table, but nothing connects the two. Anyone opening a database that lacks a few tables must write the same sequence of checks for every table name and keep track of the failures alone. Please let the base class bring such a database up to date in one call: create only the tables that are absent, leave existing ones alone, carry on when one fails, and tell the caller overall success and which tables could not be created. History and notes tables stay outside this, since they have no create method.

The base class already holds the pieces of this job, but not the job itself. It has the shared table names as constants, a tableExists query that takes a name, and a separate bool-returning create method for tables such as templates, corrective actions and the translator. What it lacks is any link between a name and the method that creates that table, so nothing here can go from "piTranslator is absent" to createTranslatorTable without a person writing that pairing down.

The practical cost falls on whoever opens a database made before some table was introduced. They have to repeat a check and a create for each table, and the two easy mistakes are forgetting one and stopping at the first failure. Since the names and the create methods are both declared in this class, the pairing belongs here, where a new table would be declared as well.

I want one public method, createMissingTables, built entirely on the overridable operations. It goes through a fixed list of names, asks tableExists for each, and calls the matching create method only when the answer is false. A small private switch turns the name into the call. The constants are const, so they serve as case labels directly, and any name without a case falls to a default that returns false.

An alternative would be to let create do this work. I reject that because create is already overridden by pidbLite, which means the base version would probably never run there, and because changing what it does would alter results for callers who rely on it today. A separate method leaves every existing member with the behaviour it has now.

Another option is to call every create method without asking first. That is risky: pidbLite sends a drop-if-exists statement in at least one place, and if that belongs to its table creation, an unconditional pass would empty tables that hold data. Checking tableExists first means a table reported as present is never touched, whatever the create method does internally.

A single bool is not enough as a result. With nine tables, false alone leaves the caller guessing, so I keep the names that failed in a public list, failedTables, next to the other public state such as clearDB and dtWIP. It starts empty, and each run assigns a fresh list instead of clearing the old one, so a caller who kept the earlier list for a message still has it intact. The return value is simply whether that list is empty.

Take a back end where tableExists is true for everything except piUsers and piStatus, where createing users succeeds and creating status returns false. Today no member performs the pass, so the caller writes both checks and both calls by hand. With the new method, only createUsersTable and createStatusTable are called, the result is false, and failedTables holds just piStatus. If the status table can be created on a second run, the result is true and the list is empty.

The other telling input is a plain pidbBase with nothing overridden. Its tableExists returns false for any name and its create methods return false too, so the new method returns false and lists all nine names, starting with piWIP and ending with piTranslator. That agrees with how the class treats unimplemented operations: it reports failure and does not pretend to have succeeded.

There is a trap in that default. A back end that implements the create methods but forgets tableExists would have every table looked on as absent and created again on each pass. I can't detect this from the base class, because false is a legitimate answer, so I will say it in the comment on tableExists, where an implementer would look. The pidbLite back end does override tableExists, so it is not exposed to this.

The history and notes tables need a decision. The class comment says that they have no create method, and putting them in the list would make every pass on a database without them fail for a reason nobody could act on. I leave them out and extend that comment to say so. The header comment also needs to mention the check and the new list, since it describes both the operations and the state that the class keeps. I deliberately do not consult clearDB: it is a flag about clearing, and a method that promises to leave existing tables alone should not acquire a destructive mode.

Tests can use a small subclass that records calls. They should pin down that a table reported as present never has its create method called, that a failure in the middle does not stop later tables from being tried, that failedTables keeps the order of the pass and is renewed on each run, and that the untouched base class yields nine names. One more check is worth having: each of the nine names must reach its own create method, because a wrong pairing in the switch would otherwise go unnoticed. Exceptions thrown by a back end pass straight through to the caller, with failedTables holding whatever had failed up to then.

@@ -1,7 +1,8 @@
 /*
  * Base for database back ends: table-name constants plus virtual operations whose defaults do
- * nothing and report failure, for subclasses to override. It keeps the device it serves, a clearDB
- * flag and a dtWIP DataTable slot, which start as false and null.
+ * nothing and report failure, for subclasses to override, and one check that creates whichever
+ * tables are absent. It keeps the device it serves, a clearDB flag and a dtWIP DataTable slot,
+ * which start as false and null, and the names of the tables the last check could not create.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Table names shared by back ends; piHistory and piNotes have no create method in this
-        /// class.
+        /// class, so createMissingTables passes them over.
         /// </summary>
         public const string TABLE_WIP = "piWIP";
         public const string TABLE_HISTORY = "piHistory";
@@ -29,6 +30,23 @@
         public const string TABLE_TRANSLATOR = "piTranslator";
 
         /// <summary>
+        /// The tables createMissingTables looks after, in the order it tries them. Each one needs
+        /// a case in createTable.
+        /// </summary>
+        private static readonly string[] CREATABLE_TABLES =
+        {
+            TABLE_WIP,
+            TABLE_OBJECT_TYPES,
+            TABLE_USERS,
+            TABLE_PROCESSES,
+            TABLE_STATUS,
+            TABLE_ORIGIN,
+            TABLE_TEMPLATE,
+            TABLE_CORRECTIVE_ACTIONS,
+            TABLE_TRANSLATOR
+        };
+
+        /// <summary>
         /// These two are static fields, not const, so they can be reassigned at run time.
         /// </summary>
         public static string DATETIME_TEXT = "DateTimeText";
@@ -37,6 +55,11 @@
         public bool clearDB = false;
 
         public DataTable dtWIP = null;
+
+        /// <summary>
+        /// Names of the tables the last createMissingTables call could not create.
+        /// </summary>
+        public List<string> failedTables = new List<string>();
 
         public piDevice device;
         
@@ -65,6 +88,39 @@
         public virtual bool createTranslatorTable() { return false; }
 
         /// <summary>
+        /// Creates every absent table that has a create method and leaves existing ones alone. A
+        /// failure does not stop the pass; its table name goes into failedTables. Returns true
+        /// when no table failed.
+        /// </summary>
+        public bool createMissingTables()
+        {
+            failedTables = new List<string>();
+            foreach (string table in CREATABLE_TABLES)
+            {
+                if (!tableExists(table) && !createTable(table))
+                    failedTables.Add(table);
+            }
+            return failedTables.Count == 0;
+        }
+
+        private bool createTable(string table)
+        {
+            switch (table)
+            {
+                case TABLE_WIP: return createWIPTable();
+                case TABLE_OBJECT_TYPES: return createObjectTypesTable();
+                case TABLE_USERS: return createUsersTable();
+                case TABLE_PROCESSES: return createProcessesTable();
+                case TABLE_STATUS: return createStatusTable();
+                case TABLE_ORIGIN: return createOriginTable();
+                case TABLE_TEMPLATE: return createTemplateTable();
+                case TABLE_CORRECTIVE_ACTIONS: return createCorrectiveActionTable();
+                case TABLE_TRANSLATOR: return createTranslatorTable();
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Update defaults are no-ops.
         /// </summary>
         public virtual void updateTables(string table) { }
@@ -79,6 +135,10 @@
         
 
         public virtual object execute(string sql) { return null; }
+        /// <summary>
+        /// createMissingTables relies on this: a back end that keeps the default has all its
+        /// tables taken for absent and created again on every call.
+        /// </summary>
         public virtual bool tableExists(string table) { return false; }
         public virtual bool removeTable(string table) { return false; }
         #endregion
